The package name strings for the terminal services can be overwritten by any code, and one stray assignment changes the name for the whole process. They should stay fixed at their present values, with attempts to assign them rejected at build time. Code that reads them must work as before.

The five fields of PackageName are declared public static string with nothing to restrict writing. They act as a fixed table of service names, yet each is a process-wide variable. One assignment anywhere replaces the name for every later reader, and the wrong value then surfaces far from the line that caused it. The comment above the class even describes this openness, so it has to change together with the fields.

I make each field static readonly. The tempting alternative is const, which the comment also mentions, but the compiler copies a const value into every assembly that reads it. If only this assembly were later replaced with a changed name, the others would keep the old one until rebuilt. Get-only properties would protect the values too, but they turn field access into a method call, so already compiled readers would no longer find the fields. With readonly the fields keep their names, type and initial strings, and existing reads compile and resolve as they do today.

Take the statement PackageName.ScreenService = PackageName.PlayerService. Under the present lines it compiles, and from then on ScreenService yields the string ending in terminal.player instead of terminal.screen. Under the new lines the compiler rejects it, and ScreenService keeps the value ending in terminal.screen. A plain read of PackageName.HwService gives the string ending in terminal.hw in both cases.

The one thing callers can notice is that assigning a field, or passing it by ref or out, stops compiling. Nothing about a table of service names suggests that anyone does this on purpose, but it still has to be checked by building the whole solution. A small test can pin the rest: reflect over the public static fields of PackageName, assert that each is init-only and not a literal, and compare the five values with the expected strings. That guards against a later slip in either direction.

@@ -101,15 +101,17 @@
     }
 
     /// <summary>
-    /// Package name strings for terminal services. The fields are static but neither readonly nor
-    /// const, so any code can reassign them for the whole process.
+    /// Package name strings for terminal services. The fields are static readonly, so each keeps its
+    /// initial value for the whole process and no other code can assign it.
+    /// They are not const, because a const value is copied into every assembly that reads it and
+    /// goes stale there when only this assembly is replaced.
     /// </summary>
     public static class PackageName
     {
-        public static string SystemSetting = "nova.priv.terminal.syssetting";
-        public static string ScreenService = "nova.priv.terminal.screen";
-        public static string HwService = "nova.priv.terminal.hw";
-        public static string PlayerService = "nova.priv.terminal.player";
-        public static string TraceService = "nova.priv.terminal.trace";
+        public static readonly string SystemSetting = "nova.priv.terminal.syssetting";
+        public static readonly string ScreenService = "nova.priv.terminal.screen";
+        public static readonly string HwService = "nova.priv.terminal.hw";
+        public static readonly string PlayerService = "nova.priv.terminal.player";
+        public static readonly string TraceService = "nova.priv.terminal.trace";
     }
 }
